A column header on the create-package screen cannot be shown or cleared as a whole. The include and exclude sides each have their own flag, and the clear command only takes one side, so emptying a column needs two clicks and two list refilterings. Some filter values the header exposes (comparison signs, checkbox lists, filter kind, description) also change without telling the view, which can leave stale text on screen. Please provide a bindable IsFilteredAny, accept "All" as a clear parameter with a single refiltering, and announce every real filter change. "Incl" and "Excl" must keep working as they do.

I start from what the header offers a view today. There is IsFilteredIncl, there is IsFilteredExcl, and both raise PropertyChanged when they really change. Nothing combines them, so a view that wants a single funnel marker on a column has to bind both and join them itself. The clear command has the same split: ClearFilter compares its argument with "Incl" and with "Excl", and each branch empties one text filter, resets one checkbox collection and refilters the list for one side.

The second gap is in the values around those flags. TextFilter and TextFilterExcl notify, but LessOrMoreIncl, LessOrMoreExcl, IsTextFilter, IsNumeric, Filters, FiltersExcl and FilterDescription are plain auto-properties. If one of them is assigned after the view has bound to it, the view is not told. A marker for the whole column is of little use if the comparison sign or the description next to it is out of date, so I treat both gaps as one piece of work: the column's filter should be readable and clearable as one thing.

A concrete case shows the clear problem. Take a header with TextFilter set to "setup" and TextFilterExcl set to "tmp", and call the command with "All". Under the present lines neither Equals matches, so both texts stay and no refiltering happens. The only way to empty the column is to send "Incl" and then "Excl", which calls ListViewFiltering(true, false) and afterwards ListViewFiltering(false, true). Under the new lines "All" turns on both local switches, both texts become empty, both collections are reset, and there is one call, ListViewFiltering(true, true).

For the command I work out two booleans from the argument first and let everything else follow from them. The include block runs if the argument is "Incl" or "All", the exclude block if it is "Excl" or "All", and the refiltering runs once at the end if either is set, with the same two booleans as its arguments. For "Incl" that still gives (true, false), and for "Excl" still (false, true). An unknown string still clears nothing and refilters nothing.

The tempting shortcut is to let "All" call the existing method twice, once per side. It would be shorter, but it would keep the double pass over the list, and the list would briefly be filtered with one side cleared and the other still in force. Emptying both sides before a single refresh avoids both, so I prefer to restructure the method and pull the two repeated parts, the checkbox loop and the wrapper lookup, into small private helpers.

The one assumption here is that ListViewFiltering treats its two flags as independent switches. The existing calls pass one flag per side, so (true, true) probably refilters both, but that still has to be checked in the wrapper before a view starts sending "All". If it turned out to be otherwise, only the small refiltering helper would need to change.

IsFilteredAny is simply the or of the two backing fields, with no setter and no state of its own, so it cannot drift away from them. What needs care is when to announce it. It changes exactly when one side changes while the other side is false. So the include setter raises it only if the value really changed and isFilteredExcl is false, and the exclude setter does the mirror of that.

Worked through with values: both flags start false. Setting IsFilteredIncl to true raises IsFilteredIncl and then IsFilteredAny, which now reads true. Setting IsFilteredExcl to true raises only IsFilteredExcl, because the combined value was already true. Dropping IsFilteredIncl again raises only its own name, and dropping IsFilteredExcl afterwards raises both, with IsFilteredAny back to false. This keeps the rule the existing setters follow, that a notification means a real change.

For the silent properties I could repeat the compare, assign and raise block that the flag and text setters contain. That would mean seven more copies of the same few lines, each with a name string to get wrong. Instead I add one private generic helper that takes the field by reference, compares, assigns, raises, and returns whether anything changed. The return value is what the two flag setters need to decide about IsFilteredAny, so it is used rather than decorative. The existing filter setters move onto it as well, so there is one definition of a real change for filter values.

The comparison in the helper uses EqualityComparer<T>.Default. For bool and string that gives the same answer as the != used now. For the two checkbox collections it will, in all likelihood, compare references, which is what I want: handing over a different collection is a change, and assigning the same instance again is not. Changes inside a collection are not the header's business, and the collection type presumably reports those itself.

An example for the comparison sign: LessOrMoreIncl starts as null. Assigning ">" today stores it and raises nothing. With the helper it stores ">" and raises PropertyChanged with the name LessOrMoreIncl, and assigning ">" a second time raises nothing. The starting values stay null and false, because the new backing fields have no initialisers, so a header that nobody fills in reads the same as before.

There are things I deliberately leave alone. Clearing does not touch the comparison sign today, and it still will not, since whoever builds the header may rely on the sign being kept. Clearing does not set IsFilteredIncl or IsFilteredExcl directly either. Those flags are probably maintained by the filtering run, and IsFilteredAny follows them whenever their setters are used. A null command parameter still fails on the Equals call just as it does now.

On the caller side, the property names, types and accessors all stay, so object initialisers and assignments compile as before. What other code could notice is extra PropertyChanged events for names that were silent until now. The checkbox wrapper already has a public ClearFilter, so the helper that walks a collection needs nothing new from it, and it keeps the null check, because either collection may be left unset. A handler that reacts to any event from a header without looking at the name would run more often, and that is worth a quick search.

Tests should pin down the sequence of raised names for the four flag transitions above, and that each formerly silent property raises once for a new value and not at all for an equal one. For the command they should check that "All" empties both texts and resets both collections, that "Incl" leaves the exclude text untouched and the reverse, and that a header with both collections null survives "All". If the pooled wrapper can be replaced in a test, the most valuable check is that "All" leads to exactly one refiltering call with both arguments true.

@@ -3,9 +3,10 @@
  * TabSettings keeps one CheckKeeper for each view kind and sends every flag property to the keeper
  * of the current ViewType. Changing ViewType therefore swaps the whole set of checkbox states
  * without copying anything. Header is a bindable column header whose filter and sort setters raise
- * PropertyChanged only when the value really changes. Its ClearFilterCommand resets either the
- * include or the exclude filter, then asks the pooled CreateMSINewWrapper to run ListViewFiltering
- * again for that side only.
+ * PropertyChanged only when the value really changes. IsFilteredAny joins the include and exclude
+ * flags, so a view can mark the column as a whole. Its ClearFilterCommand resets the include
+ * filter, the exclude filter or both, then asks the pooled CreateMSINewWrapper to run
+ * ListViewFiltering once for the sides that were cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,21 @@
             }
             
 
+            /// <summary>
+            /// Assigns a filter value and raises PropertyChanged for it, but only when the value
+            /// really changes. Returns true in that case, so a setter can tell whether a value
+            /// derived from it may have to be announced as well.
+            /// </summary>
+            private bool SetFilterValue<T>(ref T field, T value, string propertyName)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                    return false;
+
+                field = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+                return true;
+            }
+
             #region Fields for filtering
             /// <summary>
             /// Inclusive filter
@@ -239,10 +255,10 @@
                 get { return isFilteredIncl; }
                 set
                 {
-                    if (value != isFilteredIncl)
+                    // The combined flag only flips when the exclusive side is not filtered.
+                    if (SetFilterValue(ref isFilteredIncl, value, "IsFilteredIncl") && !isFilteredExcl)
                     {
-                        isFilteredIncl = value;
-                        OnPropertyChanged(new PropertyChangedEventArgs("IsFilteredIncl"));
+                        OnPropertyChanged(new PropertyChangedEventArgs("IsFilteredAny"));
                     }
                 }
             }
@@ -254,19 +270,73 @@
                 get { return isFilteredExcl; }
                 set
                 {
-                    if (value != isFilteredExcl)
+                    // The combined flag only flips when the inclusive side is not filtered.
+                    if (SetFilterValue(ref isFilteredExcl, value, "IsFilteredExcl") && !isFilteredIncl)
                     {
-                        isFilteredExcl = value;
-                        OnPropertyChanged(new PropertyChangedEventArgs("IsFilteredExcl"));
+                        OnPropertyChanged(new PropertyChangedEventArgs("IsFilteredAny"));
                     }
                 }
             }
 
-            public bool IsTextFilter { get; set; }
-            public bool IsNumeric { get; set; }
-
-            public string LessOrMoreIncl { get; set; }
-            public string LessOrMoreExcl { get; set; }
+            /// <summary>
+            /// True while at least one side of the column is filtered. It has no state of its own;
+            /// the setters of the two flags above announce it when their change flips it.
+            /// </summary>
+            public bool IsFilteredAny
+            {
+                get { return isFilteredIncl || isFilteredExcl; }
+            }
+
+            private bool isTextFilter;
+
+            public bool IsTextFilter
+            {
+                get { return isTextFilter; }
+                set
+                {
+                    SetFilterValue(ref isTextFilter, value, "IsTextFilter");
+                }
+            }
+
+            private bool isNumeric;
+
+            public bool IsNumeric
+            {
+                get { return isNumeric; }
+                set
+                {
+                    SetFilterValue(ref isNumeric, value, "IsNumeric");
+                }
+            }
+
+            private string lessOrMoreIncl;
+
+            /// <summary>
+            /// Comparison sign of the inclusive side; null until somebody sets it, and not touched
+            /// by ClearFilter.
+            /// </summary>
+            public string LessOrMoreIncl
+            {
+                get { return lessOrMoreIncl; }
+                set
+                {
+                    SetFilterValue(ref lessOrMoreIncl, value, "LessOrMoreIncl");
+                }
+            }
+
+            private string lessOrMoreExcl;
+
+            /// <summary>
+            /// Comparison sign of the exclusive side, handled like LessOrMoreIncl.
+            /// </summary>
+            public string LessOrMoreExcl
+            {
+                get { return lessOrMoreExcl; }
+                set
+                {
+                    SetFilterValue(ref lessOrMoreExcl, value, "LessOrMoreExcl");
+                }
+            }
 
             /// <summary>
             /// Starts empty rather than null, so the first comparison in the setter and any binding
@@ -279,11 +349,7 @@
                 get { return textFilterExcl; }
                 set
                 {
-                    if (value != textFilterExcl)
-                    {
-                        textFilterExcl = value;
-                        OnPropertyChanged(new PropertyChangedEventArgs("TextFilterExcl"));
-                    }
+                    SetFilterValue(ref textFilterExcl, value, "TextFilterExcl");
                 }
             }
 
@@ -294,28 +360,58 @@
                 get { return textFilter; }
                 set
                 {
-                    if (value != textFilter)
-                    {
-                        textFilter = value;
-                        OnPropertyChanged(new PropertyChangedEventArgs("TextFilter"));
-                    }
-                }
-            }
-
-            /// <summary>
-            /// May be left null by whoever builds the header; ClearFilter checks for null before
-            /// walking either collection.
-            /// </summary>
-            public DispatchedObservableCollection<HeaderCheckBoxWrapper> Filters { get; set; }
-            public DispatchedObservableCollection<HeaderCheckBoxWrapper> FiltersExcl { get; set; }
+                    SetFilterValue(ref textFilter, value, "TextFilter");
+                }
+            }
+
+            /// <summary>
+            /// May be left null by whoever builds the header; ClearCheckBoxes checks for null
+            /// before walking either collection. Handing over another collection is announced, so
+            /// a bound list follows it.
+            /// </summary>
+            public DispatchedObservableCollection<HeaderCheckBoxWrapper> Filters
+            {
+                get { return filters; }
+                set
+                {
+                    SetFilterValue(ref filters, value, "Filters");
+                }
+            }
+
+            private DispatchedObservableCollection<HeaderCheckBoxWrapper> filters;
+
+            public DispatchedObservableCollection<HeaderCheckBoxWrapper> FiltersExcl
+            {
+                get { return filtersExcl; }
+                set
+                {
+                    SetFilterValue(ref filtersExcl, value, "FiltersExcl");
+                }
+            }
+
+            private DispatchedObservableCollection<HeaderCheckBoxWrapper> filtersExcl;
             #endregion
 
             public string HeaderText { get; set; }
-            public string FilterDescription { get; set; }
+            public string FilterDescription
+            {
+                get { return filterDescription; }
+                set
+                {
+                    SetFilterValue(ref filterDescription, value, "FilterDescription");
+                }
+            }
+
+            private string filterDescription;
+
+            // Parameters understood by ClearFilterCommand; views pass them as plain strings.
+            private const string ClearInclParameter = "Incl";
+            private const string ClearExclParameter = "Excl";
+            private const string ClearAllParameter = "All";
 
             /// <summary>
             /// Each read builds a new BaseCommand bound to ClearFilter; the command parameter
-            /// chooses the side to clear.
+            /// chooses what to clear: "Incl", "Excl" or, for the whole column, "All".
             /// </summary>
             public ICommand ClearFilterCommand
             {
@@ -337,45 +433,60 @@
             }
 
             /// <summary>
-            /// Expects the parameter "Incl" or "Excl"; any other value clears nothing and triggers
-            /// no refiltering.
+            /// Resets every checkbox filter of one side; a side without a collection is skipped.
+            /// </summary>
+            private static void ClearCheckBoxes(DispatchedObservableCollection<HeaderCheckBoxWrapper> checkBoxes)
+            {
+                if (checkBoxes == null)
+                    return;
+
+                foreach (HeaderCheckBoxWrapper headerCheckBoxWrapper in checkBoxes)
+                {
+                    headerCheckBoxWrapper.ClearFilter();
+                }
+            }
+
+            /// <summary>
+            /// Looks up the screen's wrapper in the pool and filters its list again for the given
+            /// sides. If the wrapper is missing or of another type, nothing is filtered.
+            /// </summary>
+            private static void RefilterList(bool inclSide, bool exclSide)
+            {
+                CreateMSINewWrapper wrapp = Pools.GetWrapper(FormName.CreateMSINew) as CreateMSINewWrapper;
+                if (wrapp != null)
+                    wrapp.ListViewFiltering(inclSide, exclSide);
+            }
+
+            /// <summary>
+            /// Expects the parameter "Incl", "Excl" or "All"; any other value clears nothing and
+            /// triggers no refiltering.
             /// </summary>
             private void ClearFilter(object args)
             {
-                if (args.Equals("Incl"))
+                bool clearAll = args.Equals(ClearAllParameter);
+                bool clearIncl = clearAll || args.Equals(ClearInclParameter);
+                bool clearExcl = clearAll || args.Equals(ClearExclParameter);
+
+                if (clearIncl)
                 {
                     // Setting the text to empty goes through the notifying setter, so the bound
                     // text box is cleared before the checkbox filters are reset.
                     TextFilter = string.Empty;
-                    if (Filters != null)
-                        foreach (HeaderCheckBoxWrapper headerCheckBoxWrapper in Filters)
-                        {
-                            headerCheckBoxWrapper.ClearFilter();
-                        }
-
-                    // Looks up the screen's wrapper in the pool. If it is missing or of another
-                    // type, the filters are still cleared but the list is not filtered again.
-                    CreateMSINewWrapper wrapp = Pools.GetWrapper(FormName.CreateMSINew) as CreateMSINewWrapper;
-                    if (wrapp != null)
-                        wrapp.ListViewFiltering(true, false);
+                    ClearCheckBoxes(Filters);
                 } 
                 
-                // Written as a separate if rather than else, but the two strings cannot both
-                // match, so at most one side is cleared per call.
-                if( args.Equals("Excl"))
+                // A separate if rather than else, because "All" clears both sides in one call.
+                if (clearExcl)
                 {
                     TextFilterExcl = string.Empty;
-                    if (FiltersExcl != null)
-                        foreach (HeaderCheckBoxWrapper headerCheckBoxWrapper in FiltersExcl)
-                        {
-                            headerCheckBoxWrapper.ClearFilter();
-                        }
-
-                    // Passing (false, true) asks the wrapper to refilter only the exclusive side,
-                    // the mirror of the include branch above.
-                    CreateMSINewWrapper wrapp = Pools.GetWrapper(FormName.CreateMSINew) as CreateMSINewWrapper;
-                    if (wrapp != null)
-                        wrapp.ListViewFiltering(false, true);
+                    ClearCheckBoxes(FiltersExcl);
+                }
+
+                // Runs once, after every requested side is empty, so the list is never filtered
+                // with only half of the column cleared.
+                if (clearIncl || clearExcl)
+                {
+                    RefilterList(clearIncl, clearExcl);
                 }
             }
             public event PropertyChangedEventHandler PropertyChanged;
